Once a manifest object has gone into the cache, the only way back to it is the flyweight that was handed out when it was added. Code that holds just an object's type and Id, for instance taken from a reference in another manifest object, has to search its own flyweights.

Let callers look up a cached object, or its flyweight, by object type and Id, ignoring letter case. An unknown, null or empty Id should give null, and when an Id was added twice for one type the latest should win. Adding objects and reading them by flyweight or range must work as today.

The cache trades each manifest object for a flyweight. AddItem picks a subtype by ObjectType and returns it straight from the switch, and nothing in the class remembers it afterwards. GetItem then needs that flyweight, because it passes flyweight.Offset and flyweight.OriginalType to objectCache. So the flyweight is the only handle, and whoever loses sight of it, or never had it, has no route back to the object.

That is awkward because the flyweights are full of Ids that probably point at other manifest objects. Each one carries a web Id, and list items, files and folders carry one more key: DocId, ListId or ContainingDocumentLibrary. Following such a reference today means scanning a list of flyweights. The export package builder does keep one, manifestObjects, which it hands to GetRange in slices, but that list is ordered for writing and is no help in finding a single Id.

The cache is the natural owner of a lookup. Every flyweight is created in that one switch, so an index filled there cannot miss an object, and it is tied to the same disk file as the offsets it leads to. If each caller built its own dictionary, each would have to repeat the rules for case, repeats and re-initialization, and they would drift apart. A linear search offered by the cache would still need a list of everything added, at the cost of a full scan per question.

I key the index on object type first and Id second. Objects of different types may well share an Id value, and a caller following a reference generally knows which type it expects. One flat dictionary on Id alone would let a later object of another type hide an earlier one without any sign. Two levels also avoid building a combined key string for every object, which would work against the purpose of the shared StringPool. The key I store is the same id string that goes into the flyweight.

The inner dictionaries compare with StringComparer.OrdinalIgnoreCase. The Ids are probably GUID text for the most part, and the same GUID can be written in either case depending on which property it was read from. I go no further than case: braces or missing hyphens still count as different text. Parsing every Id as a Guid would be stricter about format than the class is now, and it could reject Ids that AddItem accepts.

Take a file added with Id "0a7c", and a list item whose DocId is "0A7C". At present the list item's flyweight offers the text "0A7C" and the cache can do nothing with it. With the index, FindFlyweight(SPObjectType.SPFile, "0A7C") returns the very SPFileFlyweight that AddItem returned for the file, and FindItem with the same arguments reads the file object back through GetItem. Asking for SPObjectType.SPListItem with "0A7C" gives null unless a list item with that Id was added as well.

Repeats need a decision. If two files with Id "0a7c" are added, AddItem today returns two separate flyweights and both stay readable, so refusing the second or throwing would change what callers get. The index therefore simply assigns, and the newer flyweight replaces the older one for lookups. The first flyweight still works when passed to GetItem, since its offset is untouched. Latest wins also seems the most useful answer when an object has been added again with newer content.

An object without an Id must still be accepted. A Dictionary throws on a null key, so indexing blindly would turn an add that may succeed today into an ArgumentNullException. IndexFlyweight skips null and empty Ids and returns the flyweight regardless, and FindFlyweight answers null for the same inputs. That suits callers following references too, because an unset reference is an ordinary case and should read as nothing found.

The index has to live exactly as long as the disk cache it describes. InitializeCache assigns a new FixedDiskCache, so a second call would leave old offsets pointing into a different file. I create a fresh index in the same method, after the new cache has been constructed, so that entries from before cannot be found. Dispose clears the field next to objectCache and stringPool. Before initialization a lookup with a real Id fails on the null field, much as GetItem does on a null objectCache, which matches the rule in the header comment that InitializeCache comes first.

I do not know whether several threads ever call AddItem at once; that depends on the callers and on how FixedDiskCache and StringPool behave, and it still has to be checked. A bare Dictionary could be corrupted if they do, which would make adding objects less safe than it is now. A small lock around the index rules that out cheaply. ConcurrentDictionary would also do, but it costs more memory per entry, and this class exists to keep memory down. FindItem calls GetItem outside the lock, so a disk read never holds up an add.

Memory is the real price. The index holds a reference to each flyweight for as long as the cache is in use, plus one dictionary entry per Id. The manifest objects themselves stay on disk. Since the export builder already keeps a list of flyweights, the flyweights are probably alive for that time in any case, and what is added is mainly the dictionary entries.

In AddItem, each of the four returns passes its flyweight through IndexFlyweight, which gives back the same instance. The constructor arguments and the choice of subtype stay as they are. If one of the casts throws because Item does not match ObjectType, the index is never reached, so a failed add leaves no entry behind. The return type remains SPGenericObjectFlyweight, and GetRange keeps its signature, so the builder's call compiles and behaves as before. Because the index sits in the generic class, v2019 gets the lookup too.

Tests should pin down that a lookup returns the same flyweight instance AddItem gave out, for one of the special types and for the default branch. They should cover an Id that differs only in case, the same Id under two object types, and a repeated Id where the newer object is found while the older flyweight still reads its own object. A null Id should be accepted when adding and give null when looked up, and a second InitializeCache should make earlier Ids unknown.

@@ -3,7 +3,9 @@
  * light flyweight per object in place of the object. AddItem writes the object and runs its Id,
  * ParentWebId and Url through a shared StringPool, plus one extra key for list items, files and
  * folders. It then returns a flyweight subtype chosen by ObjectType. GetItem and GetRange read
- * objects back by the flyweight's Offset and OriginalType. InitializeCache must run first, since
+ * objects back by the flyweight's Offset and OriginalType. FindFlyweight and FindItem start from
+ * an object's type and Id instead, through an index that AddItem fills and that lives as long as
+ * the disk cache it points into. InitializeCache must run first, since
  * objectCache stays null until then, and Dispose releases the disk cache so that Initialized turns
  * false.
  */
@@ -35,11 +37,18 @@
     {
     }
 
-    /// <summary>Keeps the manifest objects of one target version (v2016, v2019) in a FixedDiskCache and hands out flyweights (as v2013.ManifestObjectCache).</summary>
+    /// <summary>
+    /// Keeps the manifest objects of one target version (v2016, v2019) in a FixedDiskCache and hands out flyweights (as v2013.ManifestObjectCache).
+    /// Objects can be read back by flyweight or looked up by object type and Id.
+    /// </summary>
     internal class ManifestObjectCache<T> : IManifestObjectCache, IDisposable where T : class, IManifestObject
     {
         private FixedDiskCache<T> objectCache;
         private StringPool stringPool = new StringPool();
+        // Flyweights by object type, then by Id; the offsets in them are valid for the current
+        // objectCache only, so InitializeCache starts a new index.
+        private Dictionary<SPObjectType, Dictionary<string, SPGenericObjectFlyweight>> flyweightIndex;
+        private readonly object indexLock = new object();
         private bool disposed;
 
         /// <summary>
@@ -67,6 +76,7 @@
                 }
                 objectCache = null;
                 stringPool = null;
+                flyweightIndex = null;
                 disposed = true;
             }
         }
@@ -74,6 +84,7 @@
         public void InitializeCache(bool deleteFileOnClose, string filePath)
         {
             objectCache = new FixedDiskCache<T>(deleteFileOnClose, filePath);
+            flyweightIndex = new Dictionary<SPObjectType, Dictionary<string, SPGenericObjectFlyweight>>();
         }
 
         internal SPGenericObjectFlyweight AddItem<TItem>(TItem item) where TItem : T
@@ -87,19 +98,67 @@
             switch (item.ObjectType)
             {
                 case SPObjectType.SPListItem:
-                    return new SPListItemFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPListItem)item.Item).DocId));
+                    return IndexFlyweight(item.ObjectType, id, new SPListItemFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPListItem)item.Item).DocId)));
                 case SPObjectType.SPFile:
-                    return new SPFileFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPFile)item.Item).ListId));
+                    return IndexFlyweight(item.ObjectType, id, new SPFileFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPFile)item.Item).ListId)));
                 case SPObjectType.SPFolder:
-                    return new SPFolderFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPFolder)item.Item).ContainingDocumentLibrary));
+                    return IndexFlyweight(item.ObjectType, id, new SPFolderFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url, stringPool.Add(((SPFolder)item.Item).ContainingDocumentLibrary)));
                 default:
-                    return new SPGenericObjectFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url);
+                    return IndexFlyweight(item.ObjectType, id, new SPGenericObjectFlyweight(item.GetType(), reference, item.ObjectType, id, webId, url));
             }
         }
 
         internal T GetItem(SPGenericObjectFlyweight flyweight)
         {
             return objectCache.GetItem(flyweight.Offset, flyweight.OriginalType);
+        }
+
+        /// <summary>
+        /// Finds the flyweight most recently added for an object type and Id, ignoring the case of
+        /// the Id. Returns null when there is none or when the Id is null or empty.
+        /// </summary>
+        internal SPGenericObjectFlyweight FindFlyweight(SPObjectType objectType, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            lock (indexLock)
+            {
+                Dictionary<string, SPGenericObjectFlyweight> byId;
+                SPGenericObjectFlyweight flyweight;
+                if (flyweightIndex.TryGetValue(objectType, out byId) && byId.TryGetValue(id, out flyweight))
+                {
+                    return flyweight;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Reads back the object that FindFlyweight finds, or returns null when it finds none.</summary>
+        internal T FindItem(SPObjectType objectType, string id)
+        {
+            var flyweight = FindFlyweight(objectType, id);
+            return flyweight == null ? null : GetItem(flyweight);
+        }
+
+        private SPGenericObjectFlyweight IndexFlyweight(SPObjectType objectType, string id, SPGenericObjectFlyweight flyweight)
+        {
+            // An object without an Id is still cached; it can only be read by its flyweight.
+            if (!string.IsNullOrEmpty(id))
+            {
+                lock (indexLock)
+                {
+                    Dictionary<string, SPGenericObjectFlyweight> byId;
+                    if (!flyweightIndex.TryGetValue(objectType, out byId))
+                    {
+                        byId = new Dictionary<string, SPGenericObjectFlyweight>(StringComparer.OrdinalIgnoreCase);
+                        flyweightIndex.Add(objectType, byId);
+                    }
+                    byId[id] = flyweight;
+                }
+            }
+            return flyweight;
         }
 
         internal T[] GetRange(List<SPGenericObjectFlyweight> flyweights, int index, int count)
